Moving around a map changes its position and zoom and raises events, but the map does not remember which view it was loaded or last saved with. After panning away, nobody can ask whether the view differs from the stored one, or go back to it without reloading.

Let a map report that difference and return to its stored view on request, notifying listeners as usual. A copy should keep the same stored view. Where no stored view is known, there is nothing to report or return to. Looking around must still not count as an unsaved change, and the serialized format must stay as it is.

Besides its separate base position, relative position and camera viewpoint, the map keeps exactly one position and one zoom for its view, the current ones. When the zoom is set to a new value the old one is overwritten and the change event goes out, and the comment at the head of the class says position and zoom raise their own events rather than going through SetModified. That is sensible, because looking around a map is not editing it. The price is that the moment somebody pans, the view the map came with is gone.

So two simple questions have no answer today: does the current view differ from the stored one, and what was the stored one? EditingStatus cannot help with the first, since it deliberately ignores position and zoom. A client that wants a way back to the stored view has to note the two values itself right after loading, and again after every save.

The map is the right owner for this, because it already knows the moments that matter. It is filled from a MapFull, it is read from a stream, and it is told through ResetModified that its state is no longer pending. I want to record the view at those three moments and compare against it on demand.

The obvious shortcut is a boolean that the two setters switch on. I reject it for two reasons. It stays on when the user pans away and then pans back to the same spot, and it gives no way to return, because it does not hold the values. Another shortcut is to let the setters call SetModified, but then merely scrolling would make a map count as unsaved, which changes what every listener of EditingStatusChanged gets.

I therefore keep a remembered position and zoom beside the current ones. The position is nullable, and null means that no stored view is known. This matters for maps that are created fresh or built from metadata only, as MapConfigurationProvider does with mapMeta: they have no view from the backend. If the remembered values simply defaulted to zero, asking such a map to go back would throw it to (0, 0) at zoom 0, which nobody ever stored. With null, HasViewChanges is false and RestoreSavedView returns false and touches nothing.

Take a map loaded with position (10, 20) and zoom 12. The user moves to (30, 40) at zoom 15. Under the present lines the map holds (30, 40) and 15 as its view and no other view. Under the new lines HasViewChanges is true, and RestoreSavedView puts back (10, 20) and 12, raises both events and returns true. If the user scrolls back by hand to exactly (10, 20) and 12, HasViewChanges turns false by itself, and a restore call does nothing.

A second case is a change of zoom alone, from 12 to 15 with the position still at (10, 20). Restoring should raise ZoomChanged but not PositionChanged, because nothing happened to the position. I work out which of the two differ before assigning anything, so that each event is raised only for a value that really moves.

Going back through the two public setters would be shorter, but a listener of the first event would then see the restored position together with the old zoom, and HasViewChanges would still be true at that point. Assigning both fields first and raising the events afterwards means any listener sees the finished view. The zoom setter already stores its value before it raises its event, so a listener there also reads an up-to-date HasViewChanges.

I compare exactly, with the inequality operator on the point and on the integer zoom. A tolerance would be friendlier to a map control that hands back slightly rounded coordinates, but positions may be geographic degrees, where a tolerance picked without care could swallow a real pan. Exact comparison is the predictable choice, and it can be relaxed later if a control proves to be noisy.

Serialization needs care in both directions. The remembered view must not become a new stream entry, because the stored format has to stay as it is. When saving I do nothing extra. When loading, the position and zoom that have just been read are by definition the stored view, so I record them right there, inside the branch for versions above 0. A version 0 stream carries neither value, so such a map ends up with no known stored view, which is the honest answer.

That has a consequence for Copy, which runs through the same serialization. A copy of the map above, taken while it stands at (30, 40) and 15, would record (30, 40) and 15 as its stored view and claim that nothing differs. Code that edits a copy would lose the way back. So Copy hands the remembered values over explicitly, including the null case, after the deep copy is made. Children are copied through their own Copy call, so each child that is a Map carries its own stored view across.

In ResetModified I record the view before EditingStatus is assigned, so a listener reacting to the map becoming Unchanged already finds HasViewChanges false. This treats ResetModified as the point where the map has been saved, which is probably how it is used, given that it also drops the pending marker removals. It still has to be checked that no caller uses it on a metadata-only map and positions that map afterwards, because the view at the time of the call would then be taken as stored.

I put the new members on Map itself, which GeoMap inherits. Code that only holds an IMap needs a cast for now; widening the interface touches other implementers and can be a separate decision. Existing callers lose nothing: setting position or zoom behaves as before, EditingStatus is still untouched by both, and RestoreSavedView does not set it either.

A test should pin down the load, move and restore cycle with the values above, including the returned flag and which events fire, and that both values are already back when the first event arrives. It should also check that panning back clears the difference, that ResetModified makes the current view the stored one, that a copy of a moved map restores to (10, 20) and 12 rather than to where it was copied, that a fresh map returns false and stays put, and that EditingStatus does not change through any restore.

@@ -2,7 +2,9 @@
  * Holds one map's editable state (name, image, markers, camera viewpoint, level geometry, sharing,
  * provider and parent/child links) and tracks whether it has unsaved changes. Most setters compare
  * first and then call SetModified, which sets EditingStatus to Changed and raises
- * EditingStatusChanged; Position and Zoom raise their own events instead. Markers are subscribed
+ * EditingStatusChanged; Position and Zoom raise their own events instead. The view (position and
+ * zoom) last loaded or saved is remembered, so HasViewChanges can compare with it and
+ * RestoreSavedView can return to it without affecting EditingStatus. Markers are subscribed
  * when added so their status changes are forwarded as MarkerEditingStatusChanged, and removed
  * markers' ComponentNames are kept until ResetModified. CollectChangedMarkers turns the current
  * markers plus those names into a backend update set. Serialize both reads and writes the
@@ -102,6 +104,15 @@
 
         private PointF _position;
         private int _zoom = default;
+        /// <summary>
+        /// Position as last loaded or saved; null while no stored view is known. Neither this nor
+        /// _savedZoom is written to the stream.
+        /// </summary>
+        private PointF? _savedPosition;
+        /// <summary>
+        /// Zoom belonging to _savedPosition; meaningless while that is null.
+        /// </summary>
+        private int _savedZoom;
 
         private MapSharing _mapSharing;
         private string _etag;
@@ -189,6 +200,8 @@
                 : new MapCameraViewpoint(mapFull.Data.Viewpoint);
             Position = (PointF)mapFull.Data.Position;
             Zoom = mapFull.Data.Zoom;
+            // The view delivered by the backend is the one RestoreSavedView returns to.
+            rememberView();
             // Provider, map type and parent ids are stored uppercased; ProviderId is compared
             // case-sensitively in Equals.
             ProviderId = mapFull.Data.ProviderId.ToUpper();
@@ -379,6 +392,15 @@
                 onZoomChanged();
             }
         }
+
+        /// <summary>
+        /// True when Position or Zoom differs from the view last loaded or saved. Always false
+        /// while no stored view is known, as for a newly created map. Independent of
+        /// EditingStatus, which view changes do not affect.
+        /// </summary>
+        public bool HasViewChanges =>
+            _savedPosition.HasValue &&
+            (_position != _savedPosition.Value || _zoom != _savedZoom);
 
         public string ProviderId { get; private set; }
 
@@ -460,6 +482,11 @@
             {
                 info.Serialize(ENTRY_POSITION, ref _position);
                 info.Serialize(ENTRY_ZOOM, ref _zoom);
+                // The view just read is the stored one; it needs no entries of its own.
+                if (!info.IsSaving)
+                {
+                    rememberView();
+                }
             }
 
             info.Serialize(ENTRY_SHARING, ref _mapSharing, () => new MapSharing { Kind = MapSharingKind.Private });
@@ -623,6 +650,13 @@
             {
                 mapCopy.ImageResource.Loader = ImageResource.Loader;
             }
+            // Loading the copy took the current view as its stored one; hand over the real one, so
+            // the copy reports and restores the same view as this map.
+            if (mapCopy is Map copiedMap)
+            {
+                copiedMap._savedPosition = _savedPosition;
+                copiedMap._savedZoom = _savedZoom;
+            }
             ChildMaps.ForEach(child => mapCopy.ChildMaps.Add(child.Copy()));
             return mapCopy;
         }
@@ -740,13 +774,54 @@
 
         /// <summary>
         /// Clears the pending removals and sets the map and all markers back to Unchanged, so the
-        /// next CollectChangedMarkers reports no removals.
+        /// next CollectChangedMarkers reports no removals. The current position and zoom become the
+        /// stored view.
         /// </summary>
         public void ResetModified()
         {
             _deletedMarkers.Clear();
+            // Done before the status changes, so its listeners already see HasViewChanges as false.
+            rememberView();
             EditingStatus = EditingStatus.Unchanged;
             _markers.ForEach(m => m.EditingStatus = EditingStatus.Unchanged);
+        }
+
+        /// <summary>
+        /// Returns to the position and zoom last loaded or saved. PositionChanged and ZoomChanged
+        /// are raised only for the value that really changes; EditingStatus is not touched.
+        /// Returns false, doing nothing, when the view is unchanged or no stored view is known.
+        /// </summary>
+        public bool RestoreSavedView()
+        {
+            if (!HasViewChanges)
+            {
+                return false;
+            }
+
+            PointF savedPosition = _savedPosition.Value;
+            bool positionDiffers = _position != savedPosition;
+            bool zoomDiffers = _zoom != _savedZoom;
+
+            // Both values are assigned before any event is raised, so listeners never see the
+            // restored position combined with the old zoom.
+            _position = savedPosition;
+            _zoom = _savedZoom;
+
+            if (positionDiffers)
+            {
+                onPositionChanged();
+            }
+            if (zoomDiffers)
+            {
+                onZoomChanged();
+            }
+            return true;
+        }
+
+        private void rememberView()
+        {
+            _savedPosition = _position;
+            _savedZoom = _zoom;
         }
 
         protected void SetModified()
